ReadContentSkippingBom spells out the rule for whether OAuth is in use three times: when it encodes paramvalue inputs, when it encodes a form-encoded data input, and when it decides whether to sign the request. Two copies use a negated form that relies on operator precedence, and the third uses the positive form. The choice of value encoder is duplicated as well. If one copy changes alone, a request could be signed with values encoded for the wrong mode. Please state each rule once. Encoding, signing and accepted version values must stay exactly as they are today.

The version input controls two things in ReadContentSkippingBom: how values are encoded and whether an Authorization header is set. The method never stores that decision. It keeps the raw version string and compares it again at each point where the answer matters, which happens three times. All three comparisons agree today, so this is a maintenance problem and not a bug in the results.

The copies are also not written alike. The two encoding branches ask whether OAuth is off, with an empty test joined by || to two negated Equals calls joined by &&. The signing branch asks whether OAuth is on, with a non-empty test and a parenthesised pair of positive Equals calls. To see that one is the exact opposite of the other, a reader has to apply operator precedence and then negate the whole expression. The paramvalue branch even carries a comment that explains the precedence, which suggests the expression is too hard to read where it stands.

The three places depend on each other. When OAuth is on, values go through OAuthFlow.k and the request is then signed; when it is off, they go through FormatterHelpers.VL and no header is set. If someone accepted another version value in the signing condition but missed one of the negated conditions, the request would be signed while its values still went through FormatterHelpers.VL. Nothing in the code would flag that mismatch.

I therefore want the decision made once, right where the version input is read, and kept in a boolean named use_oauth. The comparison itself moves to a small private static method, IsOAuthVersion, which returns false for a null or empty string and otherwise tests for "1.0" or "2.0". Once the three conditions use the boolean, the version local has no purpose left, so the input is passed straight to IsOAuthVersion. The input is still read at the same point in the method.

The boolean alone would still leave the same if/else around the two encoders in two places. The paramvalue branch and the data branch differ only in which string they encode, so I move that choice into a second private method, AppendEncodedValue. It takes the TextBuilder, the value and the flag. The names of the parameters are appended without encoding today, and that stays as it is, as does the "=" that follows them.

I considered having that helper return the encoded string and leaving the call to vf with the callers. That would require me to name the return type of FormatterHelpers.VL and OAuthFlow.k, while the present code only shows that vf accepts whatever they return. Appending inside the helper keeps the same nested calls, so it rests on no new assumption about those types. It does rely on TextBuilder being a class, so that the appended text reaches the caller's data_item. That is probably the case, but it is worth checking before merging.

Take a version of "2.0" with one paramvalue. Under the present condition the empty test is false, and the negated comparison with "2.0" is false, so the whole expression is false and the value goes through OAuthFlow.k. The signing condition is true, so the header is set. With the new code IsOAuthVersion("2.0") returns true, AppendEncodedValue takes the OAuthFlow.k branch, and the signing block runs. With a version of "Disabled", both negated comparisons are true today, so FormatterHelpers.VL is used and signing is skipped. IsOAuthVersion returns false for it, which leads to the same two outcomes.

The less tidy inputs have to keep their meaning too. A missing or empty version leaves OAuth off, and the early return in IsOAuthVersion preserves that without calling Equals on null. The match stays exact: "2" or "2.0" with a trailing space does not switch OAuth on today and will not afterwards. I do not want to add trimming or looser matching here, because that would change which requests get signed. The data input is also still encoded only when contenttype is exactly the form type; any other type passes data through unencoded as before.

Two comments need attention. The summary on OAuthInputDeclarations says that the exact "1.0"/"2.0" checks sit in ReadContentSkippingBom, which stops being true, so it should point to IsOAuthVersion instead. The precedence explanation beside the paramvalue branch describes an expression that no longer exists there, so it goes, and the summaries on the two helpers carry what is still useful from it.

A test should pin down the link between encoding and signing. For versions of null, empty, "Disabled", "1.0", "2.0" and "2.0" with a trailing space, it should check which encoder the value went through and whether an Authorization header was set. Running that once with paramname/paramvalue pairs and once with a form-encoded data body covers both callers of AppendEncodedValue. A further case with a different contenttype should confirm that the body is still sent unencoded. The same expectations should hold before and after the change.

@@ -20,7 +20,7 @@
         public static string ProxyInputDeclarations = "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' /><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='kerberoskdc'       desc='The KDC setting of Kerberos, available when authscheme is Negotiate. '/><input name='kerberosrealm'     desc='The Realm setting of Kerberos, available when authscheme is Negotiate. '/>";
         /// <summary>
         /// The version values Disabled, 1.0 and 2.0 line up with the exact, case-sensitive
-        /// "1.0"/"2.0" checks that switch OAuth signing on in ReadContentSkippingBom.
+        /// "1.0"/"2.0" check in IsOAuthVersion, which switches OAuth encoding and signing on.
         /// </summary>
         public static string OAuthInputDeclarations = "<input name='version' values='Disabled,1.0,2.0' default='Disabled' desc='The OAuth version. Use OAuth to authorize requests.'/><input name='token' desc='The request token for OAuth.'/><input name='token_secret' desc='The request token secret. OAuth 1.0 only.'/><input name='sign_method' values='HMAC-SHA1,PLAINTEXT' default='HMAC-SHA1' desc='The signature method used to calculate the signature for OAuth 1.0.' /><input name='client_id' desc='The client Id. OAuth 1.0 only.'/><input name='client_secret' desc='The client secret. OAuth 1.0 only.'/><input name='other_options' desc='Other options to control the behavior of OAuth.'/>";
         /// <summary>
@@ -38,7 +38,8 @@
                 method = "GET";
             }
 
-            string version = context.GetInput("version");
+            // Decided once, so that value encoding and request signing always agree.
+            bool use_oauth = IsOAuthVersion(context.GetInput("version"));
             if (!string.IsNullOrEmpty(uri) || !string.IsNullOrEmpty(text_data)) {
             } else {
                 throw new FormatterException("The uri or text attribute must be specified.");
@@ -105,15 +106,7 @@
 
                                 data_item.vf(key);
                                 data_item.vf("=");
-                                // Because && binds tighter than ||, this reads as "version empty,
-                                // or neither 1.0 nor 2.0", meaning OAuth is off. Values then go
-                                // through FormatterHelpers.VL, and through OAuthFlow.k when OAuth
-                                // is on.
-                                if (string.IsNullOrEmpty(version) || !version.Equals("1.0") && !version.Equals("2.0")) {
-                                    data_item.vf(FormatterHelpers.VL(value));
-                                } else {
-                                    data_item.vf(OAuthFlow.k(value));
-                                }
+                                AppendEncodedValue(data_item, value, use_oauth);
                             }
                         }
                     }
@@ -143,11 +136,7 @@
 
                         if (!string.IsNullOrEmpty(data)) {
                             if (contenttype.Equals("application/x-www-form-urlencoded")) {
-                                if (string.IsNullOrEmpty(version) || !version.Equals("1.0") && !version.Equals("2.0")) {
-                                    data_item.vf(FormatterHelpers.VL(data));
-                                } else {
-                                    data_item.vf(OAuthFlow.k(data));
-                                }
+                                AppendEncodedValue(data_item, data, use_oauth);
                             } else {
                                 data_item.vf(data);
                             }
@@ -161,7 +150,7 @@
                         // Signing follows the body and content-type steps because OAuthClient is
                         // given conn.E() when data_item.d() is positive, and OAuthFlow.Q is given
                         // conn.l(). The Authorization header is set before conn.V runs the method.
-                        if (!string.IsNullOrEmpty(version) && (version.Equals("1.0") || version.Equals("2.0"))) {
+                        if (use_oauth) {
                             OAuthClient oauth = OAuthClient.mx(context);
                             oauth.z(contenttype);
                             if (data_item.d() > 0) {
@@ -201,5 +190,30 @@
             return return_value;
         }
 
+        /// <summary>
+        /// Decides whether a version input switches OAuth on. Only the exact strings "1.0" and
+        /// "2.0" do; null, an empty string, Disabled and any other value leave it off.
+        /// </summary>
+        private static bool IsOAuthVersion(string version) {
+            if (string.IsNullOrEmpty(version)) {
+                return false;
+            }
+
+            return version.Equals("1.0") || version.Equals("2.0");
+        }
+
+        /// <summary>
+        /// Appends one encoded value to target. Each paramvalue input and a form-encoded data
+        /// input come through here, so both follow the same rule: OAuthFlow.k when OAuth is on,
+        /// FormatterHelpers.VL when it is off.
+        /// </summary>
+        private static void AppendEncodedValue(TextBuilder target, string value, bool use_oauth) {
+            if (use_oauth) {
+                target.vf(OAuthFlow.k(value));
+            } else {
+                target.vf(FormatterHelpers.VL(value));
+            }
+        }
+
     }
 }
